A vehicle status rule can only say which statuses it wants. Someone who wants everything except status 6 has to build a negated regular expression, which is awkward for an everyday wish and easy to get wrong. Let a status pattern that begins with an exclamation mark mean "any status the rest does not match", so that !6 accepts every status but 6. A lone exclamation mark keeps its present meaning, as do patterns that do not begin with one. Stored patterns that already start with the mark take on the new meaning. Direction patterns are not affected.

Today IsStatusMatching does one thing: it hands m_status and the status text to IsRegexMatching and returns the answer. The pattern is therefore always a description of what is wanted. A user who thinks in terms of what is not wanted, such as hiding one frequent status, has to turn that wish into a character class or a negative lookahead. That is possible, but it is a poor fit for a field where the usual entry is a digit or two.

I want a leading exclamation mark to reverse the status pattern. With "!6" stored now, the regex looks for a literal exclamation mark followed by 6, so status "6" gives false and status "3" gives false as well; the rule is useless. With the new reading, the text after the mark is "6": status "6" matches it and the answer is false, while status "3" does not match it and the answer is true. With "!6|7", the whole remainder is reversed, so "6" and "7" are both rejected and "3" is accepted.

The alternative that suggests itself is a separate flag beside m_status. That would need its own configuration key and its own place in the serialized text, and data already saved would have to be read without it. Keeping the mark inside the pattern avoids all of that: the Status setter still stores the string and passes it to WriteIfNotNull under CFG_STATUS exactly as given. The getter returns the same text too, mark included, which is what an editing form would want to show again.

The decision belongs in IsStatusMatching and not in whoever calls it, because the comment above that method already says the calls in IsMatching go through these helpers behind a guard. The vehicle status controller, which calls IsMatching with an address, a direction and a status text, then gets the new reading without being touched. I leave direction alone. It is turned into "1" or "0" before matching, so the reverse of one value is simply the other, and a second notation gains nothing there.

Two inputs need care before the prefix can be taken off. The constructor that takes a storage leaves the status unset until the configuration is read, so m_status can be null, and a plain StartsWith call would introduce a failure of its own. A lone "!" has nothing behind it; reversing an empty regex, which matches any text, would reject every status while the user is probably still typing. In both cases I pass the pattern to IsRegexMatching unchanged, so the outcome is what it is now.

Some consequences follow from plain reversal, and I accept them. "!.*" accepts nothing, since the remainder matches everything. An empty status text passes "!6", because it is not 6. Whether a partial match counts is decided inside IsRegexMatching, and the reversed form inherits that rule, so "!P" accepts exactly what "P" turns away in this method. One thing still has to be checked: if IsRegexMatching answers false for a malformed expression instead of throwing, a malformed remainder would accept every status.

There is a compatibility cost, and it is narrow. A saved pattern that already begins with an exclamation mark changes meaning: "!6|7" accepts "7" today through its second branch and will reject it afterwards. Status texts probably never contain the mark, so such patterns should be very rare. Anyone who really needs the literal character first can write "[!]", which does not start with the prefix and still goes to the regex whole.

A test should pin "6" and "!6" against the statuses "6" and "3", expecting opposite answers in each case. It should also cover "!6|7" against "7", "[!]" against "3", and a lone "!" against "3", the last two giving false as they do today. Reading Status back after setting "!6" should return "!6". The comments on the property and on the matching method have to explain the notation, since nothing else there would tell a reader that the mark is special.

@@ -5,7 +5,8 @@
  * storage (WriteConfiguration, ReadConfiguration and the property setters) and a display text
  * (ToString). Two IsMatching overloads run the same sequence of checks: one works on loose values,
  * and the other on a StatusTelegram whose description comes from its extensions. The first failing
- * check returns false.
+ * check returns false. A status pattern may begin with an exclamation mark, which reverses it: the
+ * rule then accepts every status that the rest of the pattern does not match.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         protected const string CFG_STATUS = "status";
         protected const string CFG_DIRECTION = "direction";
+
+        /// <summary>
+        /// In front of a status pattern this reverses the match, so "!6" accepts any status but 6.
+        /// It is part of the pattern text and is stored and serialized with it.
+        /// </summary>
+        protected const string STATUS_EXCLUDE_PREFIX = "!";
 
         private string m_status;
         private string m_direction;
@@ -89,6 +96,11 @@
                 Status, Direction);
         }
 
+        /// <summary>
+        /// Regular expression for the wanted statuses or, with a leading STATUS_EXCLUDE_PREFIX, for
+        /// the unwanted ones. The text is kept as given, including the prefix. A pattern that has to
+        /// begin with a literal exclamation mark can be written as "[!]".
+        /// </summary>
         public string Status
         {
             get { return m_status; }
@@ -112,11 +124,28 @@
         }
         /// <summary>
         /// Unlike the guarded calls in IsMatching, these helpers run the regex even when the
-        /// pattern is DEFAULT_REGEX_STRING.
+        /// pattern is DEFAULT_REGEX_STRING. A status pattern with a leading STATUS_EXCLUDE_PREFIX
+        /// matches exactly those statuses that the remaining pattern does not match.
         /// </summary>
         public bool IsStatusMatching(string status)
         {
-            return IsRegexMatching(m_status, status);
+            if (false == IsStatusPatternExcluding())
+                return IsRegexMatching(m_status, status);
+
+            // The prefix is not part of the regex; everything behind it is reversed as a whole,
+            // so "!6|7" rejects both 6 and 7.
+            string excluded = m_status.Substring(STATUS_EXCLUDE_PREFIX.Length);
+            return false == IsRegexMatching(excluded, status);
+        }
+        /// <summary>
+        /// An unset pattern and a lone prefix have nothing to reverse, so they do not count as
+        /// excluding and reach the regex unchanged.
+        /// </summary>
+        private bool IsStatusPatternExcluding()
+        {
+            return m_status != null
+                && m_status.Length > STATUS_EXCLUDE_PREFIX.Length
+                && m_status.StartsWith(STATUS_EXCLUDE_PREFIX, StringComparison.Ordinal);
         }
 
         /// <summary>
